Notifications that arrive in message files can carry a "persist" key, and Notification.Parse reads it into the persist field, but nothing ever acts on it. Every notification lives only in memory. After a restart, a persistent notification comes back only if the server still lists it and the device can reach the server. Offline launches lose it completely.

Notifications parsed with "persist" should survive a restart. They should be restored on the next launch even when no message file can be fetched, and removing or replacing one should also remove it from storage.

Today a Notification is kept only in the static notifications dictionary. Notification.Parse sets persist from dict.ContainsKey("persist"), exactly as it does for autoCancel. AddNotification and RemoveNotification never look at the flag, and no other line in this class does either. The flag is parsed and then ignored. When the process ends, every notification goes with it. The only way one comes back is through GetMessagesFromServer, and only if the config loads, the messages folder is set, the file downloads, the version and platform checks pass, and the payload still contains the entry.

The simplest way to give the flag meaning is to store persistent notifications locally and restore them at startup. PlayerPrefs is part of UnityEngine, which the file already imports. MiniJSON is already used to read message files, so its Json.Serialize can write the data back. No new dependency is needed.

The main design question is what to store. A Notification holds onTap and onDismiss as System.Action delegates built from Action objects, and delegates cannot be serialized. I could store title, sub, icon and flags field by field, but the callbacks would be lost, and a restored notification that does nothing when tapped is worse than none. The dictionary the note was parsed from already describes everything, callbacks included. So Notification gets a source field that Parse(dict) fills once the id check passes. Saving writes the list of those source dictionaries. Restoring runs each one back through Parse. This reuses the existing parsing path, so a restored note matches a freshly received one: the same title, the same image handling through ImageInfo.Parse, and onTap rebuilt through new Action(...).Invoke.

Keeping source also answers the question of notifications built in code. Some callers construct a Notification directly and pass it to AddNotification. Those notes never go through Parse, so source stays null. Even if a caller sets persist by hand, there is no description to save, and I skip them instead of guessing. Their behaviour stays exactly as it is today. I will document this on the field.

When should storage be written? In AddNotification, a note with persist obviously has to be saved. There is a subtler case. A replacement with the same id but without persist must also trigger a save, or the stale persistent copy would come back on the next launch. So AddNotification checks, before overwriting, whether the previous entry under that id was persistent, and saves when either the old or the new note is. RemoveNotification saves after notifications.Remove(id) if the removed note was persistent. That ordering keeps the existing contract: OnRemove still runs while the entry is present, and notificationRemoved still fires afterwards.

The save always rebuilds the whole list from the in-memory dictionary instead of patching the stored string. The dictionary is the single source of truth, so a rewrite cannot drift from it. When the list is empty, the key is deleted rather than set to an empty array, which keeps PlayerPrefs clean after the last persistent note is dismissed.

Restoring belongs at the start of GetMessagesFromServer, before CloudConfig.GetCurrent is called and outside the callback. The callback returns early when the config or its messagesFolderUri is missing, and offline launches are exactly when restoration matters most. GetMessagesFromServer is already the one entry point the game calls at startup, so no caller needs to change. A static flag makes the restore run only once, even if the method is called again later in the session.

Restoring goes through AddNotification, so notificationAdded fires for each restored note. Listeners that show a badge or count through GetNotificationsCount therefore see restored notes the same way they see server ones. Each of those AddNotification calls would normally trigger a save. Writing PlayerPrefs once per entry while iterating the stored list is pointless, so a second flag suppresses saving during the restore. After the loop, one save writes the list once. That final save also drops stored entries that no longer parse, or whose id is already present in memory.

There is an ordering edge case. Code might add a notification with the same id before the restore runs, or the restore might run after some note has been added. Either way, the in-memory note should win over the stored copy, since it is newer. So the restore skips ids already in the dictionary. When the server later sends the same persistent note again, AddNotification simply replaces it, which is the existing replacement semantics.

Robustness matters because the stored string outlives the code that wrote it. Json.Deserialize gets a try/catch, and a result that is not a List<object> ends the restore quietly. Each entry is parsed inside its own try, because Parse(dict) indexes dict["id"] and throws when the key is missing. Only entries that parse and still carry persist are added. This follows the file's existing style of catch{} around parsing that yields false.

Consider an example. A message file payload contains {"Notification": {"id":"season","title":"t9n:season.title","persist":true,"onTap":{"Deeplink":{"command":"open"}}}}. Today this adds a note with id "season" and persist true, and after a restart GetNotificationsCount() returns 0 until a fetch succeeds and re-adds it. With the change, AddNotification sees persist and writes [{"id":"season","title":"t9n:season.title","persist":true,"onTap":{"Deeplink":{"command":"open"}}}] to PlayerPrefs. On the next launch, GetMessagesFromServer restores it before asking CloudConfig for anything, notificationAdded fires with a note whose onTap runs the deeplink, and the count is 1 even with no network.

A second example is the same id later re-sent without "persist". Today it just replaces the note. With the change, AddNotification finds that the previous entry was persistent, replaces it, and rewrites storage without it. Since it was the only persistent note, the key is deleted and nothing comes back after a restart. Calling RemoveNotification("season") on the persistent version has the same storage effect.

The comment next to the persist assignment needs to say what the flag now does. The file header should mention persistence, since it describes the class's job. The remark that the dictionary is created by the first AddNotification stays true, because restoring goes through AddNotification too. A test should pin down several things: a round trip where a parsed persistent note is added, the static state is reset, and the restore brings back the same id and title; that replacing it with a non-persistent note clears storage; that code-built notes with persist set are never written; and that corrupted stored text restores nothing without throwing. Because PlayerPrefs outlives a test, the network test that asserts count + 1 should start from a cleared key. It already measures relative to count, so a leftover note would not break it anyway.

@@ -6,7 +6,9 @@
  * parsed Message to ProcessMessage, which invokes the message's actions. Action maps a type key to
  * a static handler in a lazily built lookup table. Handlers parse their data into a Notification,
  * Popup or Banner and store it in static dictionaries keyed by id, while the static events tell
- * listeners about additions, removals and popups.
+ * listeners about additions, removals and popups. Notifications parsed with "persist" are also
+ * written to PlayerPrefs as their source dictionaries and restored once, at the start of the first
+ * GetMessagesFromServer, so they survive a restart even when no message file can be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	/// return null or 0.
 	/// </summary>
 	static private Dictionary<string, Notification> notifications;
+
+	/// <summary>
+	/// PlayerPrefs key holding a JSON array of the source dictionaries of persistent notifications.
+	/// </summary>
+	private const string PERSISTENT_NOTIFICATIONS_KEY = "DraranorMessages.persistentNotifications";
+
+	/// <summary>
+	/// Set by the first restore so later GetMessagesFromServer calls do not restore again.
+	/// </summary>
+	static private bool persistentRestored;
+
+	/// <summary>
+	/// True while restoring, so each restored AddNotification does not rewrite PlayerPrefs.
+	/// </summary>
+	static private bool restoringPersistent;
 
 	static public event Action<Notification> notificationAdded;
 	static public event System.Action notificationRemoved;
@@ -88,7 +105,12 @@
 	public static void AddNotification(Notification note)
 	{
 		if (notifications==null) notifications = new Dictionary<string, Notification>();
+		Notification previous;
+		bool wasPersisted = notifications.TryGetValue(note.id, out previous) && previous.persist;
 		notifications[note.id] = note;
+
+		// A non-persistent replacement of a persisted note must also drop it from storage.
+		if (note.persist || wasPersisted) SavePersistentNotifications();
 
 		if (notificationAdded!=null) notificationAdded(note);
 	}
@@ -104,6 +126,7 @@
 		{
 			note.OnRemove();
 			notifications.Remove(id);
+			if (note.persist) SavePersistentNotifications();
 			if (notificationRemoved!=null) notificationRemoved();
 		}
 	}
@@ -123,6 +146,68 @@
 	public static void ShowPopup(Popup popup)
 	{
 		if (showPopup!=null) showPopup(popup);
+	}
+
+	/// <summary>
+	/// Writes the source dictionaries of all persistent notifications that came through Parse;
+	/// notes built in code have no source and are never stored. An empty set deletes the key.
+	/// </summary>
+	private static void SavePersistentNotifications()
+	{
+		if (restoringPersistent) return;
+
+		List<object> list = new List<object>();
+		if (notifications!=null)
+		{
+			foreach (Notification note in notifications.Values)
+			{
+				if (note.persist && note.source!=null) list.Add(note.source);
+			}
+		}
+
+		if (list.Count==0) PlayerPrefs.DeleteKey(PERSISTENT_NOTIFICATIONS_KEY);
+		else PlayerPrefs.SetString(PERSISTENT_NOTIFICATIONS_KEY, Json.Serialize(list));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Parses the stored notifications again and adds them, which raises notificationAdded for
+	/// each. Runs only once; ids already present win over the stored copy, and entries that no
+	/// longer parse are dropped by the final save.
+	/// </summary>
+	private static void RestorePersistentNotifications()
+	{
+		if (persistentRestored) return;
+		persistentRestored = true;
+
+		string txt = PlayerPrefs.GetString(PERSISTENT_NOTIFICATIONS_KEY, string.Empty);
+		if (string.IsNullOrEmpty(txt)) return;
+
+		List<object> list = null;
+		try{ list = Json.Deserialize(txt) as List<object>; }
+		catch{}
+		if (list==null) return;
+
+		restoringPersistent = true;
+		try
+		{
+			foreach (object entry in list)
+			{
+				Notification note = new Notification();
+				bool ok = false;
+				try{ ok = note.Parse(entry as Dictionary<string, object>); }
+				catch{}
+				if (!ok || !note.persist) continue;
+				if (notifications!=null && notifications.ContainsKey(note.id)) continue;
+				AddNotification(note);
+			}
+		}
+		finally
+		{
+			restoringPersistent = false;
+		}
+
+		SavePersistentNotifications();
 	}
 
 	/// <summary>
@@ -176,6 +261,11 @@
 		/// Parse never sets this, so only code can give a note another priority.
 		/// </summary>
 		public Priority				priority = Priority.Normal;
+		/// <summary>
+		/// The dictionary this note was parsed from, kept by reference; null for notes built in
+		/// code. Persistent notes are stored and restored through it.
+		/// </summary>
+		public Dictionary<string, object> source;
 
 		/// <summary>
 		/// Any exception while deserializing or parsing, such as a missing "id" key, yields false;
@@ -195,6 +285,7 @@
 			// The indexer throws when "id" is absent; a missing or empty id rejects the note.
 			id = dict["id"] as string;
 			if (string.IsNullOrEmpty(id)) return false;
+			source = dict;
 
 			object val;
 			if (dict.TryGetValue("title", out val)) title = val as string;
@@ -209,6 +300,7 @@
 
 			// Presence of the key alone sets the flag, so "autoCancel": false still gives true.
 			autoCancel = dict.ContainsKey("autoCancel");
+			// A persistent note is saved to PlayerPrefs when added and restored on the next launch.
 			persist = dict.ContainsKey("persist");
 
 			return true;
@@ -601,6 +693,9 @@
 
 	public static void GetMessagesFromServer()
 	{
+		// Restored before the config request, so persistent notes come back even offline.
+		RestorePersistentNotifications();
+
 		// Does nothing when the config or its messages folder is missing.
 		Action<CloudConfig> callback = delegate(CloudConfig config)
 		{
